When a poo is driven out of order, nothing tells us. A tap that gets dropped, an Init on a poo still in use, a move started on one that is idle or already flying, and a clean that credits a Poo for one not in use all pass silently, so a wrong poo count or a dead tap is hard to trace. Please have these cases leave a warning in the Unity console with enough of the poo's condition to diagnose them. Ordinary play, including repeated taps on a flying poo, should stay quiet, and behaviour must not change.

UI_Poo relies on its callers to go through its steps in order, and it says nothing when they do not. OnClickEvent calls the callback only if State is Stay and OnEventPooClick is set; in every other case it simply returns. Init, TryMove and TryClean do not look at the current condition at all. The visible symptoms would be a tap that does nothing, a callback that runs twice or a Poo count that is one too high, and none of these points back to the call that caused it.

The most awkward case is Init on an object that is still in use. The callback is attached with +=, and the comment there leans on TryClean having reset the field. Take Init(false, 3, callback) called twice with no TryClean between. Today the second call silently leaves two entries in OnEventPooClick, so one tap runs the callback twice. With the new lines the first call is quiet, because active is false, and the second warns "Init called on a poo that is still in use" with state Stay, active True and callbacks 1. The callback is still attached a second time, exactly as now. The check has to come before active is set to true, otherwise it would fire on every call. I also extend the += comment, since its assurance only holds when TryClean really ran.

TryClean is the other one that matters for the numbers. It calls AddData with 1 before anything else, whatever the value of active. Two calls in a row therefore credit 2 today without a word. After the change they still credit 2, but the second one first reports state Clean, active False and callbacks 0, because the earlier call has already set the state and cleared the field. I considered returning early there, but that changes how much currency is granted, which is a separate decision from making the case visible. Cleaning a poo that is in use stays quiet in any state, since a direct call is documented as allowed.

For clicks I have to separate noise from real trouble. TryMove sets State to Move without touching the collider, so a player who taps twice can easily hit a poo in flight, and warning about that would bury everything else. Move is therefore the one state where a dropped click stays silent. A resting poo without a callback gets its own message, and any remaining state gets another. That includes OnWheel, where the collider is disabled and a tap should not arrive in the first place.

I deliberately do not warn in Init when the callback is null. PooManager passes null when it puts a poo on the wheel, which is perfectly valid, and OnEventPooClick is public, so a resting poo could still receive its handler afterwards. The moment of the click is when the absence actually costs something, so that is where I report it.

In TryMove the check sits just above the State assignment so that the warning shows the state the poo was in, not Move in every case. A poo not in use is tested first, because its game object is probably inactive and StartCoroutine would then not run the flight. A poo already in Move gets a second coroutine on top of the first; the two probably advance the same timer and shorten the flight. Both calls carry on as they do now.

All of the warnings go through one private helper, LogPooWarning, so every line has the same fields in the same order: name, state, active, gold and callback count. Passing this as the context lets the editor highlight the exact object, which helps if several poos share a name. The callback count handles a null field as 0, and the invocation list is only fetched when a warning is actually written, so normal play pays for a few comparisons and no string building.

A test should pin down the silence as much as the warnings: an Init, click, TryMove and TryClean sequence logs nothing, and neither does a click during Move. Beyond that, a second Init should warn with callbacks 1, a click on a resting poo with no handler should warn once, and a second TryClean should warn while AddData is still called. I would also check that a click which does reach its callback never logs, even if that callback changes State, which the else-if chain ensures.

@@ -63,6 +63,10 @@
 
     public void Init(bool _bOnWheel, int iCostume, Action<UI_Poo> _CallBackEvent)
     {
+        // Checked before active is set, so the warning shows what the previous use left behind.
+        if (active)
+            LogPooWarning("Init called on a poo that is still in use");
+
         active = true;
         if (_bOnWheel)
         {
@@ -74,7 +78,8 @@
             State = PooState.Stay;
             col_Poo.enabled = true;
             // Added with +=; TryClean resets the field to null, so a reused object does not keep
-            // callbacks from earlier Init calls.
+            // callbacks from earlier Init calls. Without a TryClean in between they pile up and one
+            // click runs them all; the warning above shows how many were already attached.
             OnEventPooClick += _CallBackEvent;
         }
         InitGoldPoo(iCostume);
@@ -91,16 +96,30 @@
         col_Poo.enabled = false;
     }
 
+    /// <summary>
+    /// A click during Move is only a repeated tap, because TryMove leaves the collider as it was,
+    /// so it is dropped quietly. Any other dropped click is logged.
+    /// </summary>
     public void OnClickEvent()
     {
         if (State == PooState.Stay && OnEventPooClick != null)
             OnEventPooClick(this);
+        else if (State == PooState.Stay)
+            LogPooWarning("Click dropped, resting poo has no callback");
+        else if (State != PooState.Move)
+            LogPooWarning("Click dropped, poo is not resting");
     }
 
     public void TryMove()
     {
         MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.poo);
         GoalPos = MonoSingleton<UIManager>.instance.GetPooGoalPos();
+
+        // Logged before State changes, so the warning shows the state the poo was moved from.
+        if (!active)
+            LogPooWarning("TryMove called on a poo that is not in use");
+        else if (State == PooState.Move)
+            LogPooWarning("TryMove called on a poo that is already moving");
 
         State = PooState.Move;
         InitBezierCurve();
@@ -129,11 +148,27 @@
     /// </summary>
     public void TryClean()
     {
+        // The Poo is credited either way; the warning marks a credit that may be one too many.
+        if (!active)
+            LogPooWarning("TryClean credits a poo that is not in use");
+
         GameData.GetInstance().AddData(CurrencyDataType.Poo, 1);
         State = PooState.Clean;
         OnEventPooClick = null;
         this.gameObject.SetActive(false);
         active = false;
+    }
+
+    /// <summary>
+    /// Every warning carries the same fields in the same order. The object is passed as context, so
+    /// selecting the line in the console highlights the poo it is about.
+    /// </summary>
+    private void LogPooWarning(string strMessage)
+    {
+        int iCallbacks = OnEventPooClick == null ? 0 : OnEventPooClick.GetInvocationList().Length;
+        Debug.LogWarning(string.Format(
+            "[UI_Poo] {0} (name: {1}, state: {2}, active: {3}, gold: {4}, callbacks: {5})",
+            strMessage, this.gameObject.name, State, active, bGoldPoo, iCallbacks), this);
     }
 
     /// <summary>
